A project without a title always opens in the report preview as "Unbenannt", even when the program runs in another language. Users with a non-German interface should see "Untitled" there instead, so the preview reads sensibly to them. German interfaces keep "Unbenannt".

StartPreview copies Projekttitel.Value into PrintClass.Instance.Projektname and then, if that value is exactly the empty string, overwrites it with the literal "Unbenannt". Nothing in that branch looks at the interface language, so the German word reaches everyone. With an empty title, a user on en-US gets "Unbenannt" just as a user on de-DE does. The rest of the preview presumably follows the UI culture, which makes a stray German name stand out.

I want the placeholder to depend on CurrentUICulture, not on CurrentCulture, because this is a question of display language and not of number or date formats. Comparing TwoLetterISOLanguageName with "de" covers the regional German cultures in one test, whereas comparing the full culture name would need an entry for each of de-DE, de-AT and de-CH. Swapping the literal for an English one would be shorter, but it would take the familiar word away from German users. Resource entries would be the natural home if many languages needed their own wording; for two short words a small helper next to StartPreview is enough.

With an empty title, en-US goes from "Unbenannt" to "Untitled", while de-AT gives "Unbenannt" before and after. French or Italian interfaces also move to "Untitled", since English is the more useful fallback when there is no wording of their own. The condition on the title stays exact: "Dach Süd" is passed on as it is under any culture, and so is a title of three spaces. The existing comment names "Unbenannt" as the only replacement, so it has to be reworded.

A test should set the thread's UI culture and check the placeholder for de-DE, de-AT, en-US and fr-FR, plus one case where the UI culture is en-US and CurrentCulture is de-DE, which must give "Untitled". It should also confirm that a non-empty title is left alone. I still have to check that no other code compares the project name with "Unbenannt" to recognise an unnamed project, because such a comparison would no longer match on non-German interfaces.

@@ -127,6 +127,20 @@
 
         #region func
         /// <summary>
+        /// Name under which a project without a title appears in the preview. German UI cultures,
+        /// regional ones included, get "Unbenannt"; every other UI culture gets "Untitled".
+        /// </summary>
+        private static string GetUntitledName()
+        {
+            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            if (language == "de")
+            {
+                return "Unbenannt";
+            }
+            return "Untitled";
+        }
+
+        /// <summary>
         /// All PrintClass properties must be set before ShowPreview. FreeInstance is reached only
         /// after ShowPreview returns, and releases the shared instance.
         /// </summary>
@@ -156,11 +170,11 @@
             PrintClass.Instance.Dir = ConfigManager.Instance.GetUserReports();
             PrintClass.Instance.Projektname = ModelClass.Instance.ProjectData.Projekttitel.Value;
 
-            // Only an exactly empty title is replaced with "Unbenannt". A title made of spaces is
-            // passed through unchanged.
+            // Only an exactly empty title is replaced, by a placeholder in the UI language. A title
+            // made of spaces is passed through unchanged.
             if (ModelClass.Instance.ProjectData.Projekttitel.Value == "")
             {
-                PrintClass.Instance.Projektname = "Unbenannt";
+                PrintClass.Instance.Projektname = GetUntitledName();
             }
 
             PrintClass.Instance.Configurator = dc;
